On gyroscope devices, tapping the screen once the pick's durability is used up does nothing at all: no swing and no message. Button players in the same situation get the "no picks" notification. Gyroscope players should get the same notification on each tap while the game is on screen, but not while the shop has replaced it, so they know why nothing happens.

Today `ProcessTouch` returns before it looks at input when `GetCommonPickLastDurability` is zero or below. A gyroscope player who has worn out the pick and keeps tapping therefore gets nothing back. `OnPickClick`, the non-gyroscope path, handles the same state differently: when durability is not above zero it skips the swing and pushes a `NotifyData` of type `COMMON` with the "ui.gold_bars.zero" text. The gap exists because the gyroscope path, unlike the button path, has no feedback branch.

I want both paths to show exactly the same notification. I will move the push out of `OnPickClick` into a small private helper, `PushNoPickNotify`, and call it from both places. I could copy the four-line initializer into `ProcessTouch` instead, but then the translation key and notify type would live in two places and could drift apart. The helper keeps one definition, and `OnPickClick` behaves exactly as before: same checks, same order, same message.

In `ProcessTouch` the durability check still returns early, but first it pushes the notification when `Input.GetMouseButtonUp(0)` is true. It must not push every frame, only once per release, matching the one-push-per-click behaviour of the button path. The earlier guards stay ahead of it. Devices without a gyroscope still return first, so they never get a double notification alongside `OnPickClick`. Once `barsCount` reaches zero there is no message either, which is right because the game is already finishing.

The awkward case is the shop. `AddPickOnButton` opens the shop and hides `Container`. Durability is zero at that point, so without a guard, every tap inside the shop would also push "no picks" from here while `Update` keeps running. I therefore also require `Container.gameObject.activeInHierarchy` before pushing. The shop's hide handler probably shows the container again, after which taps notify as usual. A tap that lands on the no-pick button itself, while the container is still visible, also counts as a release and pushes once. That matches how releases over UI already trigger the swing in the normal path, so I accept it.

Two examples. On a gyroscope device with durability 0, `barsCount` 3 and the container visible, one tap currently produces nothing; with the change it produces exactly one "ui.gold_bars.zero" notification. With durability 2, a tap plays `Mine1` and bites if `canBite`, just as today, and no notification is pushed. Tests should pin these down: one push per release at zero durability; no push while the container is inactive; no push when `barsCount` is 0 or the device lacks a gyroscope; and `OnPickClick` still pushing the identical message.

@@ -414,7 +414,9 @@
     private void ProcessTouch()
     {
         // Tap handling is only for gyroscope devices, since OnPickClick covers the rest; input is
-        // also ignored once all bars are gone or the pick's durability is used up.
+        // also ignored once all bars are gone. With the pick's durability used up, a release only
+        // pushes the same notification as OnPickClick, and only while the game container is
+        // shown, so taps inside the shop opened by the no-pick button stay quiet.
         if (!SystemInfo.supportsGyroscope)
         {
             return;
@@ -425,6 +427,10 @@
         }
         if (UserPickController.Get.GetCommonPickLastDurability <= 0)
         {
+            if (Input.GetMouseButtonUp(0) && Container.gameObject.activeInHierarchy)
+            {
+                PushNoPickNotify();
+            }
             return;
         }
 
@@ -509,6 +515,15 @@
             cube.Bite();
             return;
         }
+        PushNoPickNotify();
+    }
+
+    /// <summary>
+    /// Tells the player the pick's durability is used up; shared by OnPickClick and the gyroscope
+    /// tap handling in ProcessTouch so both show the same message.
+    /// </summary>
+    private void PushNoPickNotify()
+    {
         NotifyController.Get.Push(new NotifyData()
         {
             type = NotifyType.COMMON,
